The print preview's thumbnail list and page navigation are not connected to the page being shown. Picking a thumbnail does not move the preview, and paging through the preview does not highlight the matching thumbnail. The dialog also cannot tell when "previous" or "next" would do nothing, so those buttons stay enabled at the first and last page. Attaching a control refreshes only the zoom, so the page label stays stale until the page changes. The view model should expose the page position completely: the page count, whether stepping back or forward is possible, the selected thumbnail, and first, previous, next and last page navigation. All of it should stay current when pages, thumbnails or the control change.

The view model exposes the page position through two members only. CurrentPage returns the control's zero-based StartPage, or -1 without a control or pages. CurrentPage_Description turns that into a one-based label. Thumbnails are a separate ObservableCollection, MiniPages, which RefreshPageCount rebuilds from MiniPageImages. Each entry pairs page number i with image i-1. Nothing links an entry in that collection to the page currently on screen. A list bound to MiniPages can show the thumbnails, but its selection means nothing to the view model.

This has three visible effects. First, clicking a thumbnail cannot move the preview, because no bindable member takes a thumbnail position and turns it into a StartPage. Second, paging with the buttons never moves the highlight in the thumbnail list. Third, the dialog's navigation steps through CurrentPage++ and CurrentPage--. The setter silently drops out-of-range values, so stepping past either end is harmless. Still, nothing tells the view that the step will be dropped, so the buttons cannot disable themselves.

The PrintPreviewControl setter has a smaller gap of the same kind. When a control is attached or swapped, it moves the StartPageChanged subscription and announces ZoomValue, because ZoomValue reads from whichever control is attached. CurrentPage and CurrentPage_Description read from the attached control too, but they are not announced. Until the new control raises StartPageChanged, or the dialog calls RefreshPageCount, a bound page label still shows the -1 / empty state from before.

The thumbnail index and the page index are the same number. RefreshPageCount adds page i with image i-1, in order, starting at 1 and stopping at the smaller of PageCount and the image count. So the entry at index k in MiniPages always belongs to StartPage k. That means I can offer the selection as an int, SelectedMiniPageIndex, that a ListBox binds with SelectedIndex. It does not have to be a MiniPageViewModel reference. The int form avoids depending on members of MiniPageViewModel, and it needs no lookup, because the getter just returns CurrentPage when that index exists in MiniPages. The setter forwards a valid index to CurrentPage, so the existing range check on PageCount still applies.

I considered a SelectedMiniPage object property instead. It would need the page number to be read back from MiniPageViewModel. It would also need the matching instance found in the collection every time the page changes, and it gains nothing the index does not already give. Commands (ICommand) for the navigation buttons are another option, but they would need a command class this code does not have. The dialog already drives navigation through plain member calls like CurrentPage++. So navigation becomes four plain methods, GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage, plus two bool properties, CanGoToPreviousPage and CanGoToNextPage, that the buttons can bind IsEnabled to. CurrentPage++ and CurrentPage-- keep working unchanged.

The navigation methods all go through the CurrentPage setter, so they cannot go out of range. GoToPreviousPage on page 0 asks for -1, which is dropped. GoToNextPage without pages asks for -1 + 1 = 0, which is dropped because the setter also requires PageCount > 0. GoToLastPage with no pages asks for 0 - 1 = -1, which is dropped as well. I add a PageCount property that returns 0 without a control. CanGoToNextPage and GoToLastPage need a count that is safe to read without a control, and a view can also use it directly.

The getters are defined so that every state stays consistent. CanGoToPreviousPage is CurrentPage > 0, which is false both on the first page and for the -1 "no pages" value. CanGoToNextPage requires CurrentPage > -1 and CurrentPage < PageCount - 1. With five pages, it is true for StartPage 0 to 3 and false on StartPage 4. SelectedMiniPageIndex returns -1 whenever the shown page has no thumbnail. With five pages and three images, StartPage 3 or 4 gives -1, which simply clears the list selection.

The setter of SelectedMiniPageIndex must ignore -1. RefreshPageCount starts with miniPages.Clear(), and a bound ListBox probably pushes SelectedIndex = -1 back while its items disappear. If -1 were forwarded, it would be dropped by CurrentPage anyway. Rejecting it explicitly, and rejecting indexes beyond MiniPages.Count, keeps the intent clear. It also means a thumbnail can only move the preview to a page that really has a thumbnail.

Notifications are the main concern. Every change of the shown page, the page count or the thumbnail collection can change all of these derived values. So I collect the announcements in one private helper, firePagePositionChanged. It raises CurrentPage_Description and CurrentPage in the same order as today, then PageCount, SelectedMiniPageIndex and the two Can properties. The StartPageChanged handler calls it. RefreshPageCount calls it at its end, after MiniPages is rebuilt, so the list re-selects the current page only once the items exist. The PrintPreviewControl setter calls it after announcing ZoomValue, which closes the gap where a newly attached control's position went unannounced. RefreshPageCount keeps raising its notifications even without a control, so views re-read -1, 0, false and empty values. Its comment is adjusted to name those values.

Here is a round trip with five pages, three thumbnails and StartPage 1. Today, clicking the third thumbnail changes only the list's own selection, and the preview stays on page 2. With the new members, the ListBox sets SelectedMiniPageIndex to 2, the setter forwards 2 to CurrentPage, and StartPage becomes 2. The control then probably raises StartPageChanged, and the handler announces everything. The label reads page 3 of 5, SelectedMiniPageIndex reads 2, and both Can properties read true. Pressing next twice lands on StartPage 4. SelectedMiniPageIndex then reads -1 because there is no fifth thumbnail, and CanGoToNextPage reads false because 4 < 4 fails.

The second example is attaching a control that already has three pages. Today, only ZoomValue is announced, and a label bound to CurrentPage_Description keeps its previous text. With the change, the setter also announces the page position. The label reads from the new control right away, and PageCount reads 3.

Whether PrintPreviewControl raises StartPageChanged when StartPage is set to the value it already has still has to be checked. If it does not, selecting the thumbnail of the page already shown produces no notification. That is harmless, because nothing derived has changed. Navigation also does not depend on the event for correctness. The methods only write CurrentPage, and every read goes back to the control.

Other members stay as they are: ZoomValue, the resource-backed labels, Dispose and the contents of RefreshPageCount's loop. CurrentPage keeps its getter and setter exactly, so the dialog's CurrentPage++ and CurrentPage-- behave as before. The header comment describing the class is updated. It now says that attaching a control re-announces the page position, and that each page change announces the whole set of position values. It also describes how the thumbnail selection and the preview follow each other.

A test should use a control with five pages and three images. It should check that SelectedMiniPageIndex follows StartPage for pages 0 to 2 and reads -1 for pages 3 and 4. Setting SelectedMiniPageIndex to -1 or 3 must leave StartPage unchanged. CanGoToPreviousPage must be false on page 0, and CanGoToNextPage must be false on page 4. GoToLastPage followed by GoToNextPage must stay on page 4. Without a control, PageCount must be 0, both Can properties false, and every navigation method a no-op. A PropertyChanged listener should also confirm that assigning PrintPreviewControl raises CurrentPage and SelectedMiniPageIndex, not only ZoomValue.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WinForms PrintPreviewControl so WPF bindings can read and set page position and zoom,
  * and supplies localized labels and tooltips. Setting PrintPreviewControl moves the
- * StartPageChanged subscription to the new control. After that, each page change re-announces
- * CurrentPage and its description. Thumbnails are supplied from outside: the caller fills
- * MiniPageImages and then calls RefreshPageCount, which pairs the images with one-based page
- * numbers in MiniPages. Dispose drops the subscription that is still in place.
+ * StartPageChanged subscription to the new control and re-announces the page position read from
+ * it. After that, each page change re-announces CurrentPage, its description, the page count,
+ * the selected thumbnail index and whether stepping back or forward is possible. Thumbnails are
+ * supplied from outside: the caller fills MiniPageImages and then calls RefreshPageCount, which
+ * pairs the images with one-based page numbers in MiniPages. SelectedMiniPageIndex mirrors the
+ * shown page into the thumbnail list and moves the preview when a thumbnail is picked. Dispose
+ * drops the subscription that is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
             get { return miniPages; }
         }
 
+        public int SelectedMiniPageIndex
+        {
+            get
+            {
+                // MiniPages holds page i at index i-1, so the zero-based CurrentPage is also the
+                // thumbnail index. Pages without a thumbnail report -1, which clears the selection.
+                int current = CurrentPage;
+                if (current > -1 && current < miniPages.Count) return current;
+                else return -1;
+            }
+            set
+            {
+                // -1 arrives when the list clears its selection, for example while
+                // RefreshPageCount rebuilds MiniPages; that must not move the preview.
+                if (value > -1 && value < miniPages.Count) CurrentPage = value;
+            }
+        }
+
         public PrintPreviewControl PrintPreviewControl
         {
             get
@@ -51,8 +72,9 @@
                 printPreviewControl = value;
                 if (value != null) printPreviewControl.StartPageChanged += printPreviewControl_StartPageChanged;
                 // Zoom is announced after a swap because ZoomValue is read from whichever control
-                // is now attached.
+                // is now attached. The page position is read the same way, so it is announced too.
                 firePropertyChanged("ZoomValue");
+                firePagePositionChanged();
             }
         }
 
@@ -83,6 +105,16 @@
         public string Auto_Description { get { return PrintpreviewResources.Auto; } }
         public string Close_Description { get { return PrintpreviewResources.Close; } }
 
+        public int PageCount
+        {
+            get
+            {
+                // Zero when there is no control, so bindings can show an empty navigation state.
+                if (printPreviewControl != null) return printPreviewControl.PageCount;
+                else return 0;
+            }
+        }
+
         public int CurrentPage
         {
             get
@@ -100,6 +132,22 @@
                 // PageCount 3, setting 3 or -1 is dropped and setting 2 shows the last page.
                 if (printPreviewControl != null && printPreviewControl.PageCount > 0 && value > -1 && value < printPreviewControl.PageCount)
                     printPreviewControl.StartPage = value;
+            }
+        }
+
+        public bool CanGoToPreviousPage
+        {
+            // False on the first page and for the -1 that CurrentPage returns without pages.
+            get { return CurrentPage > 0; }
+        }
+
+        public bool CanGoToNextPage
+        {
+            get
+            {
+                // CurrentPage is -1 without pages, which keeps this false as well.
+                int current = CurrentPage;
+                return current > -1 && current < PageCount - 1;
             }
         }
 
@@ -147,10 +195,20 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void printPreviewControl_StartPageChanged(object sender, EventArgs e)
-        {
+        private void firePagePositionChanged()
+        {
+            // Every value derived from StartPage, PageCount or MiniPages is announced together.
             firePropertyChanged("CurrentPage_Description");
             firePropertyChanged("CurrentPage");
+            firePropertyChanged("PageCount");
+            firePropertyChanged("SelectedMiniPageIndex");
+            firePropertyChanged("CanGoToPreviousPage");
+            firePropertyChanged("CanGoToNextPage");
+        }
+
+        private void printPreviewControl_StartPageChanged(object sender, EventArgs e)
+        {
+            firePagePositionChanged();
         }
 
         public void RefreshPageCount()
@@ -168,9 +226,31 @@
                         break;
                 }
             }
-            // Raised even without a control, so bound views re-read the -1 and empty values.
-            firePropertyChanged("CurrentPage_Description");
-            firePropertyChanged("CurrentPage");
+            // Raised even without a control, so bound views re-read the -1, zero, false and empty
+            // values. It runs after MiniPages is rebuilt, so the list re-selects the shown page.
+            firePagePositionChanged();
+        }
+
+        // The navigation methods go through the CurrentPage setter, so steps beyond either end
+        // or without pages are dropped the same way as CurrentPage++ and CurrentPage--.
+        public void GoToFirstPage()
+        {
+            CurrentPage = 0;
+        }
+
+        public void GoToPreviousPage()
+        {
+            CurrentPage = CurrentPage - 1;
+        }
+
+        public void GoToNextPage()
+        {
+            CurrentPage = CurrentPage + 1;
+        }
+
+        public void GoToLastPage()
+        {
+            CurrentPage = PageCount - 1;
         }
 
         public void Dispose()
